On the results screen, keyboard and gamepad navigation cannot move the highlight away from whatever item the mouse cursor happens to rest on. The hover check runs every frame and snaps the selection back to the item under the cursor. Up and down only work if the cursor is parked over empty space. Hover should take over the selection only when the mouse actually moves, with a small tolerance for jitter. There should also be an inspector option to restore the old always-hover behaviour. Clicking an item must still select and submit it.

The navigator has two input paths that share one selection, `currentIndex`. The action map path runs through `OnNavigate` and `ChangeSelection`. It deselects the current item, clamps the index one step up or down, and selects the new item. The mouse path runs every frame from `Update`. That method calls `HandleMouseHover` and then `HandleMouseClick`. Both call `CheckMouseHover`, which casts at the cursor's world point. If that finds a `ResultsItem` different from the current one, it deselects the current item, moves `currentIndex` to the hovered item and selects it.

Nothing in that hover path asks whether the mouse did anything. A cursor that has not moved for seconds is treated the same as one that just slid onto an item. So the two paths fight whenever the cursor rests over any item.

Take three items, A at index 0, B at 1 and C at 2. The cursor rests over A, so hover has already set `currentIndex` to 0. The player presses down. `ChangeSelection(1)` deselects A, clamps 0 + 1 to 1 and selects B. On the next frame `CheckMouseHover` hits A's collider. A is not B, so B is deselected, `currentIndex` goes back to 0 and A is selected again. `HandleMouseClick` then runs the same check a second time in that frame. The player sees the highlight flicker to B and back. Keyboard navigation is effectively dead until the cursor is moved off every item.

The wanted behaviour is familiar from most menus: the device used last wins. A resting cursor should not claim the selection. When the mouse moves, it takes over again. So I gate the hover step on mouse movement rather than drop hover. Dropping hover would lose the mouse path that `OnEnable` deliberately prepares by showing the cursor.

One alternative is a flag that keyboard navigation sets and mouse movement clears. That is more state than needed. If hover only fires on frames where the cursor has moved, the keyboard result survives on its own, because nothing touches `currentIndex` until the mouse moves again.

Another alternative is to compare the hovered item with the one from the previous frame and react only when it changes. That fails too. The cursor moving from A onto empty space and back onto A should re-select A, and a same-item comparison would not tell that apart from resting.

Movement detection compares screen positions from `Mouse.current.position`, which the file already reads. A plain equality check would count sub-pixel noise or jittery devices as movement, so I add a tolerance in pixels. I also keep the reference position as an anchor that updates only when movement is accepted, not every frame. If it updated every frame, a slow drift of one pixel per frame would never exceed a two-pixel tolerance, and the cursor could crawl across the whole list without hover waking up. With an anchor, the drift builds up until it passes the tolerance, then counts once and resets the anchor.

The check compares squared distance with the squared tolerance. Distance exactly at the tolerance does not count. With a tolerance of 0, any nonzero movement counts.

The option and the tolerance are public fields, so they appear in the inspector like `resultsItems`. The option defaults to true, because the fighting is the defect being fixed. Turning it off gives back the old hover-every-frame behaviour. The tolerance defaults to 2 pixels. The anchor is set in `OnEnable`, so re-enabling the menu under a resting cursor does not count as movement. As a result, with the option on, nothing is highlighted under a resting cursor until the mouse moves or a key is pressed. That fits the existing note that nothing is highlighted until input or hover selects an item.

One edge case: while the option is off, `Update` short-circuits before the movement check, so the anchor goes stale. If someone turns the option on at runtime after moving the mouse, the first frame counts as movement and hover runs once. That is harmless and matches what the user last did with the mouse.

The click path needs its own change, or the fix does nothing. `HandleMouseClick` evaluates `CheckMouseHover()` before testing `wasPressedThisFrame`, so it performs a hover selection every frame whether or not a button was pressed. I reorder it to return early unless the left button was pressed this frame, and only then call `CheckMouseHover`. When the button is pressed, the old behaviour holds exactly. The item under the cursor is selected, even without movement, and `OnSubmit` is invoked on it. Clicking is an explicit mouse action, so it should always win over a keyboard selection. Without a press, the click handler no longer touches the selection.

In the example, the cursor rests over A and the player presses down. B is selected. On the next frame the movement check sees zero displacement from the anchor, which is not greater than 4 squared pixels, so `HandleMouseHover` is skipped. The click handler returns early because no button was pressed, and B stays highlighted. If the player then nudges the mouse three pixels, 9 is greater than 4. Hover runs, finds A, deselects B and selects A, and the anchor moves to the new position. If the player clicks instead, A is selected and submitted at once.

Callers are unaffected. The scene setup only adds the component and assigns `resultsItems`. The new fields have defaults, and no existing member is renamed. `CheckMouseHover` itself stays unchanged. I also update the header comment, which says a per-frame hover raycast moves the selection and is now only true with the option off. The `OnEnable` comment gets a matching note about the anchor.

A play-mode test should pin down four things. With a stationary cursor over one item, navigation keeps the selection on the item it moved to across several frames. Moving the cursor by more than the tolerance hands the selection back to the hovered item. Moving it by less does not, but repeated small moves in one direction eventually do. With the option off, a resting cursor reclaims the selection on the next frame, as it does today. A left click over an unselected item under an unmoved cursor should still submit that item.

@@ -1,8 +1,10 @@
 /*
  * Handles selection on the results screen over ResultsItem entries with the ResultsMenu action map
  * and the mouse. currentIndex is the shared selection. Vertical input steps it with clamping and a
- * scaled-time cooldown. A per-frame hover raycast can move it to the item under the cursor. Submit
- * or a left click invokes that item. Enabling the component also shows the system cursor.
+ * scaled-time cooldown. A hover raycast can move it to the item under the cursor; by default this
+ * only happens on frames where the mouse has moved past a small pixel tolerance, so a resting
+ * cursor does not pull the selection back from keyboard or gamepad navigation. Submit or a left
+ * click invokes that item. Enabling the component also shows the system cursor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 public class ResultsMenuNavigator : MonoBehaviour
 {
    public ResultsItem[] resultsItems;
+    /// <summary>
+    /// When true, hovering only takes the selection after the mouse has moved, so keyboard or
+    /// gamepad navigation is not undone by a cursor resting over an item. When false, the item
+    /// under the cursor is selected every frame.
+    /// </summary>
+    public bool hoverRequiresMouseMovement = true;
+    /// <summary>
+    /// Distance in screen pixels the cursor must travel from its last accepted position before
+    /// the movement counts for hover.
+    /// </summary>
+    public float hoverMoveThreshold = 2f;
+    /// <summary>
+    /// Screen position where mouse movement was last accepted; small drifts add up against it.
+    /// </summary>
+    Vector2 lastMouseScreenPos;
     /// <summary>
     /// Starts at 0, but nothing is highlighted until input or hover selects an item.
     /// </summary>
@@ -37,6 +54,8 @@
         controls.Enable();
         // Makes the cursor visible so the mouse path below can be used.
         Cursor.visible = true;
+        // Anchors movement detection here, so a resting cursor does not count as movement.
+        lastMouseScreenPos = Mouse.current.position.ReadValue();
     }
 
     void OnDisable()
@@ -87,8 +106,23 @@
 
     void Update()
     {
-        HandleMouseHover();
+        if(!hoverRequiresMouseMovement || MouseMovedSinceLastHover()){
+            HandleMouseHover();
+        }
         HandleMouseClick();
+    }
+
+    /// <summary>
+    /// True when the cursor is more than hoverMoveThreshold pixels from the last accepted
+    /// position. The anchor only moves when this returns true, so slow drift is not lost.
+    /// </summary>
+    bool MouseMovedSinceLastHover(){
+        Vector2 mouseScreenPos = Mouse.current.position.ReadValue();
+        if((mouseScreenPos - lastMouseScreenPos).sqrMagnitude <= hoverMoveThreshold * hoverMoveThreshold){
+            return false;
+        }
+        lastMouseScreenPos = mouseScreenPos;
+        return true;
     }
 
     /// <summary>
@@ -121,8 +155,13 @@
         CheckMouseHover();
     }
 
+    /// <summary>
+    /// Only a press this frame runs the hover check here, so clicking selects and submits the
+    /// item under the cursor even when the mouse has not moved.
+    /// </summary>
     void HandleMouseClick(){
-        if(CheckMouseHover() && Mouse.current.leftButton.wasPressedThisFrame){
+        if(!Mouse.current.leftButton.wasPressedThisFrame) return;
+        if(CheckMouseHover()){
             resultsItems[currentIndex].OnSubmit();
         }
     }
